The rule that turns the entries of a module PDO into process-image variables is written out four times, twice for inputs and twice for outputs. Any correction to naming, size or bit offset has to be repeated in every copy, and a missed copy would silently shift or misname variables. A PDO that breaks partway also leaves a half-filled variable in the image. We want one definition of the module layout rule, with names, types, sizes, offsets and order unchanged for valid descriptions, and a PDO that cannot be read adding none of its variables.

The heart of the module mapping is a small loop over the entries of one PDO. For every entry whose index converts to something other than 0 it grows the variable array by one, fills the new slot with a name, a data type, a bit size and a bit offset, and then moves the running cursor on by the entry's BitLen. That loop exists four times: two copies fill Inputs.Variable from a txPdo whose Sm is 3, and two fill Outputs.Variable from an rxPdo whose Sm is 2.

Set side by side, the copies differ in very little. Each input copy reads txPdo, writes to the inputs array and advances _inOffs; each output copy reads rxPdo, writes to the outputs array and advances _outOffs. The name carries ".Input(s)." on one side and ".Output(s)." on the other. Everything else except the test that adds the key in parentheses, including the treatment of entries with index 0, is the same statement repeated with another variable in it.

That repetition matters because the offsets are cumulative. The cursor is advanced outside the index test, so an entry with index 0 produces no variable but still reserves its bits. If someone touched that rule in three places and forgot the fourth, every later variable of the affected kind of module would sit at the wrong bit, and nothing in these loops would notice. The result would be a configuration that looks well formed but reads the wrong data.

There is a second awkwardness in the order of the work. The present loops store the grown array in the image first and only then start to fill the new slot. The name is itself built in steps, with the module part assigned first and the entry name appended last. If reading Name[0] throws, the image already holds a variable that has a partial name and no data type, size or offset of its own.

I want one method that maps a whole module PDO. It takes the current variable array, the PDO, the finished name prefix and the cursor by reference, and returns the grown array. The caller stores the result back into Inputs.Variable or Outputs.Variable. The method does not need to know which side it is serving, because the array, the cursor and the prefix are the only things that depend on the side.

Passing the cursor by ref is what lets one method serve both _inOffs and _outOffs. I could hand the method a flag and let it choose the section itself, but that would put a branch inside the loop for something each caller already knows. I could also share only the few lines that grow the array. That would be a smaller step, but it would leave the index test and the cursor arithmetic in four copies, and those are exactly the parts where a divergence does harm.

I keep the Sm tests in the callers. They compare with 3 for inputs and with 2 for outputs, so they belong to the side and not to the layout of entries. Keeping them there also means that a PDO with another Sm never reaches the new method, so it still adds no variable and moves no cursor.

The key in parentheses needs some care. The input copies add it when the node's Type equals 0, while the output copies compare Type with TipoNodo.Master. Those are probably the same value, but that has to be checked in the enumeration, and this work does not depend on it. I therefore build the prefix in each caller with the test it already uses. The prefix does not vary between the entries of one PDO, so computing it once before the call gives every entry the same text as before.

Take an ENC module that is the first one counted, on a node called Drive whose Type is 0, with _inOffs at 0. Its PDO has three entries: Position with 16 bits, a filler of 8 bits with index 0, and Status with 8 bits. The present loop creates "Drive.Module 1 (ENC).Input(s).Position" at offset 0 with size 16, creates nothing for the filler, and creates "Drive.Module 1 (ENC).Input(s).Status" at offset 24 with size 8. The cursor ends at 32.

With the shared method the caller builds "Drive.Module 1 (ENC)", adds ".Input(s)." and hands it over together with the cursor. The first entry takes offset 0 and moves the cursor to 16, the filler moves it to 24, and Status takes 24 and moves it to 32. The names, sizes and offsets match, and the next PDO starts at bit 32 as it does today. On the output side the same three entries give the same offsets through _outOffs, with ".Output(s)." in the name.

Now let Status have an empty Name array. Today Position is in the image, and behind it is a variable named only "Drive.Module 1 (ENC)", because the exception comes while the entry name is being appended. With the new method the exception leaves before the return value is assigned, so neither Position nor the stub reaches Inputs.Variable. Variables from PDOs mapped earlier stay where they are. This relies on ResizeArray handing back a new array and leaving the one it was given alone, which its use here suggests but which still deserves a look.

That is the one difference a caller could observe, and only in an image whose generation has failed. The exception itself still travels out of the loop as it does now, probably to a handler that turns it into false. The Twincat builder constructs this class with the image and the node list and tests the result of Genera, so a failure remains a failure for it. I do not try to roll back the cursor, since it keeps its progress up to the broken entry exactly as the present loops do.

A few edges come along unchanged. A PDO with an empty Entry array returns the array it was given and leaves the cursor alone. A missing Entry array still throws on Length. A PDO made only of index-0 entries adds no variable but moves the cursor by the sum of their lengths. The slot is still created only when ResizeArray leaves it null, so I carry that check over as it stands. No signature that other code relies on changes, because the new method is private.

A test should pin the layout from the outside, through Genera. One case needs a module PDO with an index-0 entry between two real ones, on both the input and the output side, checking name, type, size and offset of each variable. It should cover a module from each of the four places that now share the rule, and a node with the key in its names as well as one without. A last case should give a PDO whose second entry has no name and check that Genera returns false and that no variable of that PDO is left in the image.

@@ -280,28 +280,12 @@
                                         // neither add variables nor move the cursor.
                                         if (txPdo.Sm == 3)
                                         {
-                                            for (var k = 0; k < txPdo.Entry.Length; k++)
-                                            {
-                                                if (Converti.ConvStrToInt(txPdo.Entry[k].Index.Value) != 0)
-                                                {
-                                                    int iVarSize = _processImage.Inputs.Variable.Length;
-                                                    _processImage.Inputs.Variable = (VariableType[])(Converti.ResizeArray(_processImage.Inputs.Variable, iVarSize + 1));
-                                                    if (_processImage.Inputs.Variable[iVarSize] == null) _processImage.Inputs.Variable[iVarSize] = new VariableType();
-                                                    VariableType variable = _processImage.Inputs.Variable[iVarSize];
-                                                    variable.Name = _nodi[nC].Variabili.Name + ".Module " + (countModule + 1).ToString();
-                                                    // Nodes whose Type is 0 get the key in the name, as
-                                                    // in "Node.Module 1 (ENC).Input(s).<entry name>";
-                                                    // other nodes leave it out.
-                                                    if (_nodi[nC].Type == 0) variable.Name += " (" + singoloModulo[1] + ")";
-                                                    variable.Name += ".Input(s)." + txPdo.Entry[k].Name[0].Value;
-                                                    variable.DataType = txPdo.Entry[k].DataType.Value;
-                                                    variable.BitSize = txPdo.Entry[k].BitLen;
-                                                    variable.BitOffs = _inOffs;
-                                                }
-                                                // As in the generic inputs, index-0 entries still
-                                                // take up their bits in the cursor.
-                                                _inOffs += txPdo.Entry[k].BitLen;
-                                            }
+                                            string prefisso = _nodi[nC].Variabili.Name + ".Module " + (countModule + 1).ToString();
+                                            // Nodes whose Type is 0 get the key in the name, as in
+                                            // "Node.Module 1 (ENC).Input(s).<entry name>"; other
+                                            // nodes leave it out.
+                                            if (_nodi[nC].Type == 0) prefisso += " (" + singoloModulo[1] + ")";
+                                            _processImage.Inputs.Variable = MappaPdoModulo(_processImage.Inputs.Variable, txPdo, prefisso + ".Input(s).", ref _inOffs);
                                         }
                                     }
                                 }
@@ -334,23 +318,9 @@
                                 {
                                     if (txPdo.Sm == 3)
                                     {
-                                        for (var k = 0; k < txPdo.Entry.Length; k++)
-                                        {
-                                            if (Converti.ConvStrToInt(txPdo.Entry[k].Index.Value) != 0)
-                                            {
-                                                int iVarSize = _processImage.Inputs.Variable.Length;
-                                                _processImage.Inputs.Variable = (VariableType[])(Converti.ResizeArray(_processImage.Inputs.Variable, iVarSize + 1));
-                                                if (_processImage.Inputs.Variable[iVarSize] == null) _processImage.Inputs.Variable[iVarSize] = new VariableType();
-                                                VariableType variable = _processImage.Inputs.Variable[iVarSize];
-                                                variable.Name = _nodi[nC].Variabili.Name + ".Module " + (countModule + 1).ToString();
-                                                if (_nodi[nC].Type == 0) variable.Name += " (" + singoloModulo[1] + ")";
-                                                variable.Name += ".Input(s)." + txPdo.Entry[k].Name[0].Value;
-                                                variable.DataType = txPdo.Entry[k].DataType.Value;
-                                                variable.BitSize = txPdo.Entry[k].BitLen;
-                                                variable.BitOffs = _inOffs;
-                                            }
-                                            _inOffs += txPdo.Entry[k].BitLen;
-                                        }
+                                        string prefisso = _nodi[nC].Variabili.Name + ".Module " + (countModule + 1).ToString();
+                                        if (_nodi[nC].Type == 0) prefisso += " (" + singoloModulo[1] + ")";
+                                        _processImage.Inputs.Variable = MappaPdoModulo(_processImage.Inputs.Variable, txPdo, prefisso + ".Input(s).", ref _inOffs);
                                     }
                                 }
 
@@ -377,6 +347,35 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Maps one module PDO, for inputs and outputs alike, and returns the grown array. Each
+        /// name is prefisso plus the entry name, and each offset is the cursor value at that entry.
+        /// The caller stores the result, so a PDO that throws adds none of its variables.
+        /// </summary>
+        private VariableType[] MappaPdoModulo(VariableType[] variabili, PdoType pdo, string prefisso, ref int offs)
+        {
+            for (var k = 0; k < pdo.Entry.Length; k++)
+            {
+                if (Converti.ConvStrToInt(pdo.Entry[k].Index.Value) != 0)
+                {
+                    int iVarSize = variabili.Length;
+                    variabili = (VariableType[])(Converti.ResizeArray(variabili, iVarSize + 1));
+                    if (variabili[iVarSize] == null) variabili[iVarSize] = new VariableType();
+                    VariableType variable = variabili[iVarSize];
+                    variable.Name = prefisso + pdo.Entry[k].Name[0].Value;
+                    variable.DataType = pdo.Entry[k].DataType.Value;
+                    variable.BitSize = pdo.Entry[k].BitLen;
+                    variable.BitOffs = offs;
+                }
+                // Index-0 entries add no variable but still take up their bits in the cursor, so
+                // later offsets stay in step with the PDO layout.
+                offs += pdo.Entry[k].BitLen;
+            }
+
+            return variabili;
         }
 
 
@@ -551,27 +550,11 @@
                                         // variable and no bits.
                                         if (rxPdo.Sm == 2)
                                         {
-                                            for (var k = 0; k < rxPdo.Entry.Length; k++)
-                                            {
-                                                if (Converti.ConvStrToInt(rxPdo.Entry[k].Index.Value) != 0)
-                                                {
-                                                    int iVarSize = _processImage.Outputs.Variable.Length;
-                                                    _processImage.Outputs.Variable = (VariableType[])(Converti.ResizeArray(_processImage.Outputs.Variable, iVarSize + 1));
-                                                    if (_processImage.Outputs.Variable[iVarSize] == null) _processImage.Outputs.Variable[iVarSize] = new VariableType();
-                                                    VariableType variable = _processImage.Outputs.Variable[iVarSize];
-                                                    variable.Name = _nodi[nC].Variabili.Name + ".Module " + (countModule + 1).ToString();
-                                                    // Here the key suffix depends on the Master type,
-                                                    // where the input side compares Type with 0.
-                                                    if (_nodi[nC].Type == (int)TipoNodo.Master) variable.Name += " (" + singoloModulo[1] + ")";
-                                                    variable.Name += ".Output(s)." + rxPdo.Entry[k].Name[0].Value;
-                                                    variable.DataType = rxPdo.Entry[k].DataType.Value;
-                                                    variable.BitSize = rxPdo.Entry[k].BitLen;
-                                                    variable.BitOffs = _outOffs;
-                                                }
-                                                // Index-0 entries still take their BitLen, so later
-                                                // offsets stay in step with the PDO layout.
-                                                _outOffs += rxPdo.Entry[k].BitLen;
-                                            }
+                                            string prefisso = _nodi[nC].Variabili.Name + ".Module " + (countModule + 1).ToString();
+                                            // Here the key suffix depends on the Master type, where
+                                            // the input side compares Type with 0.
+                                            if (_nodi[nC].Type == (int)TipoNodo.Master) prefisso += " (" + singoloModulo[1] + ")";
+                                            _processImage.Outputs.Variable = MappaPdoModulo(_processImage.Outputs.Variable, rxPdo, prefisso + ".Output(s).", ref _outOffs);
                                         }
                                     }
                                 }
@@ -601,23 +584,9 @@
                                 {
                                     if (rxPdo.Sm == 2)
                                     {
-                                        for (var k = 0; k < rxPdo.Entry.Length; k++)
-                                        {
-                                            if (Converti.ConvStrToInt(rxPdo.Entry[k].Index.Value) != 0)
-                                            {
-                                                int iVarSize = _processImage.Outputs.Variable.Length;
-                                                _processImage.Outputs.Variable = (VariableType[])(Converti.ResizeArray(_processImage.Outputs.Variable, iVarSize + 1));
-                                                if (_processImage.Outputs.Variable[iVarSize] == null) _processImage.Outputs.Variable[iVarSize] = new VariableType();
-                                                VariableType variable = _processImage.Outputs.Variable[iVarSize];
-                                                variable.Name = _nodi[nC].Variabili.Name + ".Module " + (countModule + 1).ToString();
-                                                if (_nodi[nC].Type == (int)TipoNodo.Master) variable.Name += " (" + singoloModulo[1] + ")";
-                                                variable.Name += ".Output(s)." + rxPdo.Entry[k].Name[0].Value;
-                                                variable.DataType = rxPdo.Entry[k].DataType.Value;
-                                                variable.BitSize = rxPdo.Entry[k].BitLen;
-                                                variable.BitOffs = _outOffs;
-                                            }
-                                            _outOffs += rxPdo.Entry[k].BitLen;
-                                        }
+                                        string prefisso = _nodi[nC].Variabili.Name + ".Module " + (countModule + 1).ToString();
+                                        if (_nodi[nC].Type == (int)TipoNodo.Master) prefisso += " (" + singoloModulo[1] + ")";
+                                        _processImage.Outputs.Variable = MappaPdoModulo(_processImage.Outputs.Variable, rxPdo, prefisso + ".Output(s).", ref _outOffs);
                                     }
                                 }
                             }
